The countdown on the Christmas offer button in the town menu looks the same with three days left as with three minutes left, so a player glancing at the menu gets no hint that the offer is about to end. Make the label stand out as time runs short: amber from 24 hours before the end, then red with a pulse that changes size once per second from one hour before. Earlier than that it keeps its prefab look, which must also return when the button is hidden or cleaned up. Countdown text, menu ordering and expiry handling stay as they are.

Today the label carries the remaining time as text and nothing else. UpdateTime asks specialOfferModule for the remaining-time text and, if it is not empty, writes it with SetText and returns true. Nothing there looks at how much time is actually left, so colour and size are whatever the prefab has. A player has to read the digits to learn that the offer is nearly over, and a small label on a slot button is not something people read carefully.

The information needed is already in the class. GetPriority subtracts TimeModule.Now() from LimitedOfferEndTime and turns the hours into a sort value. That same difference can drive the look of the label, so I don't need anything new from the offer module. I move the subtraction into GetOfferRemainTime and let both GetPriority and the new stage decision use it. The formula 1000 minus the total hours is untouched, so ordering comes out the same as before.

The obvious alternative is to derive the stage from the remaining-time text. I reject that: the text is for display, its format probably varies with language and with the time left, and parsing it back would tie the look to wording. The end time is a real value and compares cleanly. The text keeps its two existing jobs, which are filling the label and deciding whether there is still anything to show.

I use three stages, Normal, LastDay and LastHour, instead of a gradual colour blend. A blend over several days changes too slowly to be noticed, while a step is visible and easy to check. GetUrgency tests the tighter bound first: at most one hour gives LastHour, otherwise at most 24 hours gives LastDay, otherwise Normal. Both bounds are inclusive, so exactly 24 hours left is already LastDay and exactly one hour left is already LastHour.

Some values make it concrete. With 30 hours left the label has the prefab colour now and keeps it, and the priority is 970 either way. With 5 hours left it shows only its text in the prefab colour today; afterwards GetUrgency returns LastDay and the text turns amber, with the priority still 995. With 40 minutes left the total is about 0.67 hours, so the stage is LastHour: the text turns red and its scale alternates between 1.15 times the prefab scale and the prefab scale itself.

The normal look has to come from the prefab, not from a constant, because an artist may restyle the label. So OnSetup reads the colour and the local scale before anything else in that method. The position matters: further down, OnSetup fills the label through UpdateTime, which from now on may recolour it. Reading the colour after that could store amber or red as the normal colour, and the label would never find its way back.

The two warning colours are plain RGB values, but the label's alpha stays the prefab's. ApplyUrgency copies normalColor.a into whichever colour it chooses, so a label designed to be slightly transparent does not turn solid when the stage changes. If the remaining-time text contains rich-text colour tags, those would win over the component colour inside the tagged part; that still has to be checked against the real strings.

ApplyUrgency returns at once when the stage has not changed. The timer refreshes every game second, and there is no reason to write the same colour sixty times a minute. The early return also protects the pulse: the method resets the scale and the pulse flag on a stage change, and if it did so on every tick the toggle that follows would always land on the enlarged beat and the label would stop alternating. And since the field starts as Normal, asking for Normal on a label that never left that stage touches nothing.

The pulse lives in the timer loop, just ahead of the existing one-second wait, and flips a flag instead of computing parity from the seconds left. Waits always overshoot a little, so parity would now and then repeat a value and the label would skip a beat. A flag alternates on every tick regardless. It also means the fill at setup, which runs outside the loop, can set the colour but never leaves the label enlarged. A smooth animation would need a second chore or a faster wait, which is more machinery than this signal deserves.

Next is what happens when the visibility check fails. The check is re-run on offer begin and end messages, and when it returns false the button is not meant to be on show. I put the label back to Normal there, so a later offer does not start out with red text or a frozen large beat. I deliberately do not reset on the passing path. There the timer is restarted and picks the stage again itself; a reset beforehand could show the plain colour briefly, depending on when the chore runs its first step.

Expiry needs no handling of its own. When the text comes back empty the timer hides the label, dispatches its message and stops, so whatever colour it had is no longer seen. If a new offer starts afterwards, the first successful UpdateTime works out the stage from the new end time and moves the label to it, and any leftover scale is reset as part of that stage change. If the end time has already passed while the text is still non-empty, the difference is zero or negative and the stage simply stays LastHour.

OnCleanup also returns the label to Normal before it calls the base cleanup. If the prefab instance is reused, which is possible, the next OnSetup would otherwise read a red, enlarged label as the normal look. The label may already be destroyed when the canvas goes away, and Unity's overloaded null comparison covers that case, so I check TimeText first. The timer field is marked Managed, so stopping the chore is probably the base class's work, and nothing can tick between the reset and that call because both run in the same synchronous method.

For callers little changes. The season event group menu creates this slot with a parameterless constructor and adds it to its entities, and that keeps working because I add no constructor and no required setting. All new members are private, including the enum. The header comment does need an addition, since it describes what the timer does to the label and would otherwise leave out the new behaviour.

A test should pin the boundaries and the way back. With the clock set so that just over 24 hours remain the colour is the prefab's; at exactly 24 hours it is amber, at exactly one hour red, and the alpha is the same throughout. In the last hour two consecutive ticks should give the enlarged and then the normal scale. After the visibility check returns false, and after cleanup, colour and scale should equal the values read at setup. A priority check at 10 hours left, expecting 990, guards the shared subtraction.

@@ -3,7 +3,9 @@
  * countdown label, and opens that offer when clicked. Setup installs a visibility check that, when
  * it passes, restarts a timer chore that refreshes the label every game second. Offer begin and
  * end messages re-run that check. When the remaining-time text comes back empty, the timer hides
- * the label, dispatches an expiry message and stops.
+ * the label, dispatches an expiry message and stops. The label also stands out more as time runs
+ * short: it turns amber in the last 24 hours, and red with a pulse that changes size on every
+ * refresh in the last hour.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,34 @@
 		[Managed]
 		private Chore timerChore;
 
+		// How strongly the countdown label stands out, from calm to pressing.
+		private enum OfferUrgency
+		{
+			Normal,
+			LastDay,
+			LastHour
+		}
+
+		private const double LastDayHours = 24;
+		private const double LastHourHours = 1;
+		private const float PulseScale = 1.15f;
+
+		private static readonly Color LastDayColor = new Color(1f, 0.78f, 0.2f);
+		private static readonly Color LastHourColor = new Color(1f, 0.35f, 0.3f);
+
+		// The look the prefab gives the label, read at setup and put back when the emphasis ends.
+		private Color normalColor;
+		private Vector3 normalScale;
+
+		private OfferUrgency urgency;
+		private bool isPulseLarge;
+
 		protected override bool OnSetup()
 		{
+			// Read before UpdateTime runs below, because that may already recolour the label.
+			normalColor = TimeText.color;
+			normalScale = TimeText.rectTransform.localScale;
+
 			// The check cancels any running timer before deciding, so each evaluation leaves at
 			// most one timer chore, and none when it returns false.
 			CheckVisibleCondition = value =>
@@ -48,6 +76,8 @@
 					return true;
 				}
 
+				// A hidden button keeps no emphasis, so a later offer starts from the plain look.
+				ApplyUrgency(OfferUrgency.Normal);
 				return false;
 			};
 
@@ -61,6 +91,11 @@
 		protected override void OnCleanup()
 		{
 			CheckVisibleCondition = null;
+
+			// The label may already be destroyed when the whole canvas goes away.
+			if (TimeText != null)
+				ApplyUrgency(OfferUrgency.Normal);
+
 			base.OnCleanup();
 		}
 		
@@ -91,8 +126,8 @@
 		{
 			// Fewer hours left gives a higher priority: 10 hours left gives 990 and 50 hours gives
 			// 950, so the offer ending soonest sorts first in a group.
-			TimeSpan endTime = specialOfferModule.LimitedOfferEndTime - TimeModule.Now();
-			return 1000 - (float)endTime.TotalHours;
+			TimeSpan remainTime = GetOfferRemainTime();
+			return 1000 - (float)remainTime.TotalHours;
 		}
 
 		public override bool IsDisplayable()
@@ -100,6 +135,51 @@
 			// Only the offer whose current id equals this literal counts, and only while an offer
 			// is on sale.
 			return specialOfferModule.IsLimitedOfferOnSale && specialOfferModule.GetCurrentLimitedOfferId() == "so0005";
+		}
+
+		private TimeSpan GetOfferRemainTime()
+		{
+			return specialOfferModule.LimitedOfferEndTime - TimeModule.Now();
+		}
+
+		private OfferUrgency GetUrgency()
+		{
+			double remainHours = GetOfferRemainTime().TotalHours;
+
+			if (remainHours <= LastHourHours)
+				return OfferUrgency.LastHour;
+
+			if (remainHours <= LastDayHours)
+				return OfferUrgency.LastDay;
+
+			return OfferUrgency.Normal;
+		}
+
+		private void ApplyUrgency(OfferUrgency value)
+		{
+			// Returning early also keeps the refresh from cancelling the pulse on every tick.
+			if (urgency == value)
+				return;
+
+			urgency = value;
+
+			Color color = normalColor;
+			if (value == OfferUrgency.LastHour)
+				color = LastHourColor;
+			else if (value == OfferUrgency.LastDay)
+				color = LastDayColor;
+
+			color.a = normalColor.a;
+			TimeText.color = color;
+
+			isPulseLarge = false;
+			TimeText.rectTransform.localScale = normalScale;
+		}
+
+		private void TogglePulse()
+		{
+			isPulseLarge = !isPulseLarge;
+			TimeText.rectTransform.localScale = isPulseLarge ? normalScale * PulseScale : normalScale;
 		}
 
 		private IEnumerator TimerChore()
@@ -117,6 +197,9 @@
 					yield break;
 				}
 				
+				if (urgency == OfferUrgency.LastHour)
+					TogglePulse();
+
 				yield return WaitFor.GameSeconds(1);
 			}
 		}
@@ -127,6 +210,7 @@
 			if (!remainTimeText.IsNullOrEmpty())
 			{
 				TimeText.SetText(remainTimeText);
+				ApplyUrgency(GetUrgency());
 				return true;
 			}
 
